The submodule list carries display texts as Description attributes, but nothing offers one dependable way to turn a submodule into the text users see, or to turn that text back into a submodule. Seven members have no Description, so any reader of the attribute has to invent its own fallback. "Configuração Fiscal" belongs to two members, so a naive reverse lookup silently picks one. I want display text with a name fallback, a value-ordered listing, and a reverse lookup that accepts text or member name and refuses ambiguous, numeric or unknown input. Existing names, values and descriptions must stay.

The enum is the whole of this file. Each member has a hand-set number, and most carry a DescriptionAttribute with the accented, spaced text that users should see. That text is only metadata. Anyone who wants it has to reflect over the field, read the attribute, and decide what to do when it is missing. The members Clientes, Fornecedores, Administradoras, Produtos, Estoque, Bens and Carteira have no Description, and the comment above Clientes says so. That means a fallback is always needed, and each reader of the attribute probably writes its own.

The enum travels through the program. ModuleAttribute keeps a private SubModules field, and AcaoUsuarioDTO exposes a SubModule property. The DTO probably records which submodule a user action touched. Places like that need the display text for screens and reports, and they may need the reverse when a value comes back as text from a filter or a saved label. The file already describes its own traps in comments, so the natural home for a lookup that respects those traps is next to the enum, in the same namespace.

The trap that decides the design is the shared display text. ConfiguracaoFiscal (21) and ConfiguracaoFiscalProduto (30) both carry "Configuração Fiscal". A lookup that returns the first match would quietly turn one into the other depending on enumeration order. The only honest answer for that text is "no single member", so the reverse lookup has to count its matches and succeed only when exactly one member fits.

The second trap is Enum.TryParse, which is the obvious tool here. Its behaviour is wrong for this job. It accepts numeric strings, so "60" or "997" would parse to an undefined SubModules value in the unused range the enum summary warns about. It also knows nothing of Description texts. So I compare against the member names explicitly, by walking Enum.GetValues and checking each candidate's name and display text. That way no numeric string can ever match, because no name or description is a number.

For the forward direction I add an extension method, GetDisplayName. It takes the member name through Enum.GetName, fetches the field with typeof(SubModules).GetField, and reads the DescriptionAttribute through the generic GetCustomAttribute from System.Reflection. If the attribute is present, it returns the attribute's Description; otherwise it returns the member name. So Clientes gives "Clientes" and Funcionarios gives "Funcionários". A cast of an undefined number such as 60 has no name, so Enum.GetName returns null, and the method falls back to ToString, which yields "60" instead of throwing on a null field.

I considered adding a Description to the seven bare members instead, so that every member carries one. That would give the same texts, but it means touching seven members for no visible gain. It would also make the comment about them a record of history rather than of the code. The fallback inside the helper covers them uniformly, and a member added later without a Description is covered too. So I leave the members as they are and extend the Clientes comment to say their display text falls back to the name.

The listing method, GetDisplayNames, returns every member with its display text as key-value pairs, ordered by the underlying int. The enum comment already points out that NCM and PainelControle sit at 998 and 999, away from the 0 to 59 run. Ordering by value puts them last, which matches how the file reads. I return the materialised List as an IReadOnlyList so that callers cannot mutate it and do not re-run the reflection by enumerating twice.

The reverse method, TryParseDisplayName, follows the usual Try pattern. It trims the input and compares with StringComparison.OrdinalIgnoreCase against both the display text and the member name. Accepting the member name matters because several descriptions drop part of the name. FluxoBaixaTitulo shows "Baixas de Titulo" and FluxoLancamentoFinanceiro shows "Lançamento Financeiro", so text that came from code rather than from a screen still has to resolve. Ordinal comparison deliberately does not fold accents. "Funcionarios" still resolves, but through the name, not through "Funcionários".

Here are some examples under the present lines and the new ones. Today, asking for the text of SubModules.Estoque means reading an attribute that does not exist. Under the new lines, GetDisplayName gives "Estoque", and Estoques gives "Estoques". Today, "Configuração Fiscal" has no defined lookup; whatever ad hoc code exists picks by order. Under the new lines, TryParseDisplayName("Configuração Fiscal", out x) returns false because two members match. TryParseDisplayName("configuracaofiscalproduto", out x) returns true with ConfiguracaoFiscalProduto. TryParseDisplayName("  Baixas de Titulo ", out x) returns true with FluxoBaixaTitulo.

I need to check for accidental double matches between one member's name and another's display text. Many members have a display equal to their own name, for example Contrato, Empresa, Fatura, Caixa and NCM. Each of those matches only once, because the comparison happens per candidate and a candidate is added at most once. Estoque and Estoques differ by the trailing s, so "Estoque" finds only member 7 and "Estoques" finds only member 36. Empty or whitespace input returns false before the loop runs.

When the lookup fails, the out value is default(SubModules), which is Clientes because Clientes is 0. That is a real hazard: a caller that ignores the return value would read a failed lookup as Clientes. The doc comment states the false cases plainly, and tests should assert on the returned bool, not only on the out value.

The comments must stay true. The file header gains a sentence saying display text and reverse lookup live at the end of the file. The ConfiguracaoFiscal comment adds that a lookup by the shared text resolves to neither member. The two Fluxo comments add that the name and the display text both find the member. The NCM comment notes that the listing returns them last. The new usings are System for Enum and StringComparison, System.Collections.Generic, System.Linq for Cast, OrderBy, Select and ToList, and System.Reflection for FieldInfo and GetCustomAttribute.

Nothing about the enum itself changes. Every name, number and Description stays exactly as it is, so the private field in ModuleAttribute and the SubModule property on AcaoUsuarioDTO compile and behave as before. Any stored integer keeps its meaning. The new class is static and additive, and its extension method only appears where the Dominio.Enumerations namespace is already imported.

A test should pin down several things. GetDisplayName must return the Description for an accented member and the name for each of the seven bare ones. GetDisplayNames must have one entry per member, with NCM and PainelControle last. TryParseDisplayName must return false for "Configuração Fiscal", for "", for "5" and for "60". It must accept a case-changed member name, a padded display text, and "Estoque" versus "Estoques" separately. Finally, a cast of 60 must display as "60".

@@ -1,9 +1,14 @@
 /*
  * Lists the application's submodules, each with a display text where the name alone lacks accents
  * or spacing. Values are explicit and run 0 to 59 without gaps, then jump to 998 and 999 for the
- * last two members.
+ * last two members. SubModulesExtensions at the end of the file gives each member's display text
+ * (the Description, or the name when there is none) and finds a member back from that text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Dominio.Enumerations
 {
@@ -15,7 +20,7 @@
     {
         /// <summary>
         /// Clientes, Fornecedores, Administradoras, Produtos, Estoque, Bens and Carteira have no
-        /// Description, unlike most members.
+        /// Description, unlike most members; their display text falls back to the member name.
         /// </summary>
         Clientes = 0,
         Fornecedores = 1,
@@ -57,7 +62,8 @@
         TributacaoIPI = 20,
         /// <summary>
         /// ConfiguracaoFiscal and ConfiguracaoFiscalProduto (30) share the display text
-        /// Configuração Fiscal, so that text alone cannot tell them apart.
+        /// Configuração Fiscal, so that text alone cannot tell them apart, and a lookup by that
+        /// text resolves to neither; their member names still find each one.
         /// </summary>
         [Description("Configuração Fiscal")]
         ConfiguracaoFiscal = 21,
@@ -89,7 +95,8 @@
         [Description("Cartões Corporativos")]
         CartaoCorporativo = 33,
         /// <summary>
-        /// The display text reads Baixas de Titulo and drops the Fluxo prefix of the name.
+        /// The display text reads Baixas de Titulo and drops the Fluxo prefix of the name; a
+        /// lookup finds this member by either form.
         /// </summary>
         [Description("Baixas de Titulo")]
         FluxoBaixaTitulo = 34,
@@ -104,7 +111,8 @@
         [Description("Fatura")]
         Fatura = 39,
         /// <summary>
-        /// FluxoLancamentoFinanceiro likewise shows without its Fluxo prefix.
+        /// FluxoLancamentoFinanceiro likewise shows without its Fluxo prefix and is found by
+        /// either form.
         /// </summary>
         [Description("Lançamento Financeiro")]
         FluxoLancamentoFinanceiro = 40,
@@ -148,11 +156,80 @@
         Certificado = 59,
         /// <summary>
         /// NCM and PainelControle sit at 998 and 999, apart from the running sequence, so counting
-        /// members does not give the highest value.
+        /// members does not give the highest value. Listing in value order puts them last.
         /// </summary>
         [Description("NCM")]
         NCM = 998,
         [Description("Painel de Controle")]
         PainelControle = 999
     }
+
+    /// <summary>
+    /// Display text and reverse lookup for <see cref="SubModules"/>.
+    /// </summary>
+    public static class SubModulesExtensions
+    {
+        /// <summary>
+        /// Returns the Description of the member, or its name when it has none. A value outside
+        /// the enum returns its number as text.
+        /// </summary>
+        public static string GetDisplayName(this SubModules subModule)
+        {
+            string name = Enum.GetName(typeof(SubModules), subModule);
+            if (name == null)
+            {
+                return subModule.ToString();
+            }
+
+            FieldInfo field = typeof(SubModules).GetField(name);
+            DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description != null ? description.Description : name;
+        }
+
+        /// <summary>
+        /// Lists every member with its display text, in value order.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<SubModules, string>> GetDisplayNames()
+        {
+            return Enum.GetValues(typeof(SubModules))
+                .Cast<SubModules>()
+                .OrderBy(s => (int)s)
+                .Select(s => new KeyValuePair<SubModules, string>(s, s.GetDisplayName()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the member whose display text or name equals <paramref name="text"/>, ignoring
+        /// case and surrounding spaces. Returns false, with <paramref name="subModule"/> left at
+        /// its default, for empty text, numbers, unknown text and text shared by more than one
+        /// member.
+        /// </summary>
+        public static bool TryParseDisplayName(string text, out SubModules subModule)
+        {
+            subModule = default(SubModules);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string wanted = text.Trim();
+            List<SubModules> matches = new List<SubModules>();
+            foreach (SubModules candidate in Enum.GetValues(typeof(SubModules)))
+            {
+                if (string.Equals(candidate.GetDisplayName(), wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            subModule = matches[0];
+            return true;
+        }
+    }
 }
